The two unlock info structs, CustomInfoUnlocked and CalendarEventUnlockedInfo, state their starting values and their constructor assignments separately, so each field is written in two places. A new field can easily be set in one place and missed in the other. Each value should be assigned once per struct, and the defaults of an empty instance should be readable in one spot. Existing calls, field names, serialized data and results must stay as they are. The one visible difference allowed is that the runtime calendar text openly accepts null, which already falls back to the localized string today.

Both structs follow the same pattern. Every field has an initializer holding a default, an empty parameterless constructor exists so that those initializers run, and a second constructor copies its parameters over the same fields. For CustomInfoUnlocked that means Icon, Description and Style are each written twice whenever the three-argument constructor is used: first with new(), new() and MessageStyle.Book, then with the real values.

Nothing is wrong with the results; the trouble is upkeep. If someone adds a field to CustomInfoUnlocked and a matching parameter but forgets the assignment in the constructor body, the initializer quietly supplies the default and the compiler has no missing assignment to complain about. The defaults also have to be gathered from three separate field lines, although together they mean one thing: what an empty instance looks like.

A primary constructor fits this well. The parameters sit on the struct declaration, each field initializer takes its parameter directly, and the parameterless constructor chains to it with the default values. Every field then has exactly one assignment, and the defaults sit together in one this(...) call. Callers elsewhere in the program already use collection expressions, so the language version is recent enough for primary constructors on structs.

I considered pulling the shared Icon into a common type, since both structs have one. Structs cannot inherit, so that would mean nesting a value inside each, which changes the shape of the serialized data and breaks code that reads info.Icon or customInfo.Icon directly. Ordinary constructors that chain to each other would also work, but they keep a constructor body full of copies. The primary constructor removes that body without touching any field name or attribute.

In CalendarEventUnlockedInfo, _description stays as it is. The runtime constructor never receives a localized string, so its new() initializer is already the only place that sets it, and it runs for both constructors. Only Icon and _runtimeDescription move to the parameters. The parameterless constructor has to pass something for the runtime text, and the honest value is null, because that is what Description tests for with its ?? operator. So I annotate the parameter as string?. Code that passes a string compiles as before. Code that passes null loses a nullable warning and gets the same fallback it already gets at runtime. Hiding the null behind a suppression would keep the annotation but obscure a case the property plainly supports.

Two inputs show that the results hold. With new CustomInfoUnlocked(), the present initializers give an empty Portrait, an empty LocalizedString and MessageStyle.Book; afterwards the chained call passes those same three values and the fields receive them. With new CalendarEventUnlockedInfo(icon, "Market day"), the present code sets _runtimeDescription to null and then to "Market day", so Description returns "Market day"; afterwards it is set to "Market day" once and Description returns the same. An empty string is not null, so it is returned as an empty string both before and after.

There are a few edges to respect. A default value of either struct runs no constructor at all, now as before, so its fields are simply zeroed and MessageStyle.Book is not applied by our code. The parameters are used only in field initializers, so the compiler does not capture them as extra hidden fields; Description must therefore keep reading _runtimeDescription and not the parameter. The parameter names icon, description, style and runtimeDescription also stay the same, in case some caller uses named arguments.

Serialization deserves the most care. Field names, their types, their readonly modifiers and the Serialize attributes do not change, and the public parameterless constructor remains beside the one that takes arguments. The serializer probably creates an empty instance and fills the fields, in which case saved assets load as they do now. How it picks a constructor still has to be checked, by loading an existing asset that holds a custom unlock and one that holds a calendar unlock.

A test should pin down the empty CustomInfoUnlocked having the book style, the three-argument constructor carrying each value into its own field, and the runtime calendar constructor preferring its text. It should also cover an empty CalendarEventUnlockedInfo and one built with null both giving the localized string. I also give the constructors short documentation, because the parameters now sit on the type declaration and the reason for the chained defaults is worth stating where they are set.

@@ -40,33 +40,40 @@
     public PlayerEffect() { }
 }
 
-public readonly struct CustomInfoUnlocked
+/// <summary>
+/// Icon, text and message style of a custom unlock message.
+/// </summary>
+/// <param name="icon">Portrait drawn with the text.</param>
+/// <param name="description">Localized text of the message.</param>
+/// <param name="style">Style of the message.</param>
+public readonly struct CustomInfoUnlocked(Portrait icon, LocalizedString description, MessageStyle style)
 {
-    public readonly Portrait Icon = new();
+    public readonly Portrait Icon = icon;
 
     [Serialize]
-    public readonly LocalizedString Description = new();
+    public readonly LocalizedString Description = description;
 
-    public readonly MessageStyle Style = MessageStyle.Book;
+    public readonly MessageStyle Style = style;
 
-    public CustomInfoUnlocked() { }
-
-    public CustomInfoUnlocked(Portrait icon, LocalizedString description, MessageStyle style)
-    {
-        Icon = icon;
-        Description = description;
-        Style = style;
-    }
+    /// <summary>
+    /// Starts with an empty icon and text, in the book style.
+    /// </summary>
+    public CustomInfoUnlocked() : this(new(), new(), MessageStyle.Book) { }
 }
 
-public readonly struct CalendarEventUnlockedInfo
+/// <summary>
+/// Icon and text of a calendar event unlock.
+/// </summary>
+/// <param name="icon">Portrait drawn with the text.</param>
+/// <param name="runtimeDescription">Text made at runtime, or null to use the serialized one.</param>
+public readonly struct CalendarEventUnlockedInfo(Portrait icon, string? runtimeDescription)
 {
-    public readonly Portrait Icon = new();
+    public readonly Portrait Icon = icon;
 
     [Serialize]
     private readonly LocalizedString _description = new();
 
-    private readonly string? _runtimeDescription = null;
+    private readonly string? _runtimeDescription = runtimeDescription;
 
     /// <summary>
     /// Prefers the text given to the runtime constructor and falls back to the serialized localized
@@ -74,11 +81,8 @@
     /// </summary>
     public string Description => _runtimeDescription ?? _description;
 
-    public CalendarEventUnlockedInfo() { }
-
-    public CalendarEventUnlockedInfo(Portrait icon, string runtimeDescription)
-    {
-        Icon = icon;
-        _runtimeDescription = runtimeDescription;
-    }
+    /// <summary>
+    /// Starts with an empty icon and no runtime text, so the serialized string is used.
+    /// </summary>
+    public CalendarEventUnlockedInfo() : this(new(), null) { }
 }
